After content is loaded, a shot only carries its anime gadget name. The gadget data stays null until something looks it up, and callers bail out when it is null. Nothing checks the loaded settings either. A zero create count, a zero attack count, a negative or NaN interval, a negative spread, or an out-of-range enum value all load without complaint. Shot data should be able to fill in its gadget from a name table, both singly and for a whole array, and report which names could not be found. It should also list its own bad settings, so broken content shows up at load time.

ShotData is a plain settings holder. Its content reader fills it field by field: the gadget name as a string, the connector as a byte, the counts as ushorts, and the optional direction fields. The only link to the gadget it fires is AnimeGadgetName. The AnimeGadgetData property carries ContentSerializerIgnore, and its own comment says loaded content leaves it null until something assigns it from the name. The rendering side probably treats a null AnimeGadgetData as "create nothing", because it returns null early in that case. So a misspelled gadget name fails silently at run time instead of showing up as a content error.

The same silence covers the numeric settings. The comments on CreateCount and AttackCount already say zero is not rejected. Interval, Angle and Range are raw floats with no constraint at all. The player turns Interval into ticks by multiplying by 10,000,000 and builds a TimeSpan from it, so a negative interval gives a negative span. The player also subtracts the truncated Range from a random angle, so a negative range flips the spread. MoveType, DirType and TurretType are enums. A reader that casts raw integers into them can produce values that no switch handles.

I want two things added to the class itself. First, a way to resolve the gadget from a table keyed by name, plus a helper for a whole ShotData array, because the anime gadget reader reads shot data as an array. Second, a check that describes every bad setting in readable text without changing anything. Both belong in ShotData. It is the class that knows the name is the only serialized link. It is also the class whose fields have these ranges.

One alternative is to make the AnimeGadgetName setter look the data up itself. That would need a global registry the class does not have. It would also change what the reader gets today when it assigns the name. Another alternative is to throw from the setters on bad values. That would break existing content that loads fine now, and it would change the exceptions the reader sees, so I am ruling it out. Reporting through a separate Validate call keeps every setter and every default exactly as it is.

For resolution I take an IDictionary<string, AnimeGadgetData>, which needs a new import of System.Collections.Generic. ResolveAnimeGadget throws ArgumentNullException for a null table, because that is a caller mistake rather than a content problem. With an empty or null name it does no lookup. In every case it assigns what it found, which may be null, and returns whether the result is non-null. Clearing the field on a miss is deliberate. A value assigned by hand that no longer matches the name would otherwise survive re-resolution against a new table. I state that in the doc comment. A small read-only IsAnimeGadgetResolved property reports whether the data is present. It gets ContentSerializerIgnore like the data property next to it, so it can never end up in serialized content.

The array helper, ResolveAnimeGadgets, resolves every non-null element and collects the names that failed. Each name appears once, even when several shots point at the same missing gadget, because a loader wants one line per broken name rather than one per shot. A null array yields an empty list rather than an exception. That matches what the content reader can hand back for content with no shots. A null table still throws, for the same reason as in the single method.

Example: a shot named "Bullet01" resolved against a table that contains "Bullet01" gets that entry as its AnimeGadgetData, and the method returns true. Today the same shot stays null after loading unless outside code fills it. An array with two shots named "Missile" and one named "Bullet01", resolved against a table that holds only "Bullet01", returns a list with the single entry "Missile". Both Missile shots keep a null AnimeGadgetData, and the Bullet01 shot gets its data.

Validate returns an IList<string>. An empty list means the settings are usable. It reports an empty gadget name. It reports a CreateCount of 0 and an AttackCount of 0. It reports an Interval that is NaN, infinite or below 0. It reports an Angle that is not finite. It reports a Range that is not finite or is below 0. It reports any of the three enum fields that Enum.IsDefined does not recognise. Enum comes from System, which the file already imports.

The file targets an older framework, so I check finiteness with a private static helper that combines float.IsNaN and float.IsInfinity. Then the code does not depend on a newer float.IsFinite.

Validate deliberately leaves unresolved gadget data alone. It checks only that a name is present. A tool may want to validate before any gadget table exists, and IsAnimeGadgetResolved or the resolve return values already cover resolution. Mixing the two would make Validate report errors that depend on the call order. The messages are plain English sentences that name the property and the offending value, so a loader can print them as they are.

Example: a shot with CreateCount 0, AttackCount 3, Interval -0.5 and Range 30 loads today without any sign of trouble. Under the new check, Validate returns two entries. The first says CreateCount is 0. The second says Interval is -0.5 and must be a finite value of 0 or more. The same shot with CreateCount 1 and Interval 0.5 returns an empty list, since 0 is allowed for Interval and Range.

Several comments become stale or incomplete. The AnimeGadgetData comment should point to the resolve methods as the way to fill the field. The CreateCount and AttackCount comments should say the setter still accepts zero and that Validate reports it. I am adding a short comment to Interval and extending the Range comment to say the same about negative and non-finite values. Angle keeps its comment, because it only gets a finiteness check, and the optional-default note there stays true.

Nothing existing changes for callers. The reader still assigns every property through the same setters. The player still reads the same getters and gets the same values. The serialized layout is untouched, because the new members are methods and one read-only property that the serializer ignores. No default value moves.

Tests should pin down several behaviours. Resolution must succeed for a present name and return false, leaving null, for an absent name, for a null name and for an empty name. A hand-assigned AnimeGadgetData must be cleared when resolution misses. The array helper must skip null elements, return an empty list for a null array, report a shared missing name once, and throw for a null table. Validate must return an empty list for a sane shot and exactly one message per bad field. The boundary values matter: Interval 0 and Range 0 must pass, while -0.0001, NaN and positive infinity must each be reported. An enum field set by casting an integer outside the defined members must also be reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Ignored by the content serializer, so loaded content always leaves this null until
-        /// something assigns it from AnimeGadgetName.
+        /// ResolveAnimeGadget or ResolveAnimeGadgets assigns it from AnimeGadgetName, or something
+        /// sets it directly.
         /// </summary>
         private AnimeGadgetData animeGadgetData;
         /// <summary>
@@ -41,6 +43,71 @@
             set { this.animeGadgetData = value; }
         }
 
+        /// <summary>
+        /// Gets whether AnimeGadgetData has been assigned.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsAnimeGadgetResolved
+        {
+            get { return this.animeGadgetData != null; }
+        }
+
+        /// <summary>
+        /// Looks up AnimeGadgetName in the given table and assigns the result to AnimeGadgetData.
+        /// When the name is empty or not found, AnimeGadgetData is set to null, so a value that was
+        /// assigned earlier does not survive a failed lookup.
+        /// </summary>
+        /// <param name="animeGadgets">Anime gadget data keyed by anime gadget name.</param>
+        /// <returns>True if the anime gadget data was found.</returns>
+        public bool ResolveAnimeGadget(IDictionary<string, AnimeGadgetData> animeGadgets)
+        {
+            if (animeGadgets == null)
+            {
+                throw new ArgumentNullException("animeGadgets");
+            }
+
+            AnimeGadgetData found = null;
+            if (!string.IsNullOrEmpty(this.animeGadgetName))
+            {
+                animeGadgets.TryGetValue(this.animeGadgetName, out found);
+            }
+            this.animeGadgetData = found;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Resolves the anime gadget data of every shot in the array. Null elements are skipped.
+        /// </summary>
+        /// <param name="shotDatas">Shots to resolve. A null array resolves nothing.</param>
+        /// <param name="animeGadgets">Anime gadget data keyed by anime gadget name.</param>
+        /// <returns>Each anime gadget name that could not be resolved, listed once.</returns>
+        public static IList<string> ResolveAnimeGadgets(ShotData[] shotDatas, IDictionary<string, AnimeGadgetData> animeGadgets)
+        {
+            if (animeGadgets == null)
+            {
+                throw new ArgumentNullException("animeGadgets");
+            }
+
+            List<string> missingNames = new List<string>();
+            if (shotDatas == null)
+            {
+                return missingNames;
+            }
+
+            foreach (ShotData shotData in shotDatas)
+            {
+                if (shotData == null)
+                {
+                    continue;
+                }
+                if (!shotData.ResolveAnimeGadget(animeGadgets) && !missingNames.Contains(shotData.AnimeGadgetName))
+                {
+                    missingNames.Add(shotData.AnimeGadgetName);
+                }
+            }
+            return missingNames;
+        }
+
         #endregion
 
         #region コネクタ番号を表すフィールド
@@ -91,7 +158,8 @@
         #region 一度に作成する個数を表すフィールド
 
         /// <summary>
-        /// A ushort, so 0 through 65535 per shot. Zero is not rejected here.
+        /// A ushort, so 0 through 65535 per shot. Zero is not rejected by the setter; Validate
+        /// reports it.
         /// </summary>
         private ushort createCount;
         /// <summary>
@@ -107,6 +175,9 @@
 
         #region 射出するアニメギミックの間隔を表すフィールド
 
+        /// <summary>
+        /// Not checked by the setter; Validate reports negative or non-finite values.
+        /// </summary>
         private float interval;
         /// <summary>
         /// 射出するアニメギミックの間隔を取得または設定します。
@@ -122,7 +193,7 @@
         #region 射出回数を表すフィールド
 
         /// <summary>
-        /// Also a ushort, so at most 65535 shots, and zero is accepted.
+        /// Also a ushort, so at most 65535 shots, and the setter accepts zero; Validate reports it.
         /// </summary>
         private ushort attackCount;
         /// <summary>
@@ -208,7 +279,8 @@
         #region 射出する範囲を表すフィールド
 
         /// <summary>
-        /// Optional like Angle, so missing content leaves the spread at 0.
+        /// Optional like Angle, so missing content leaves the spread at 0. Negative or non-finite
+        /// values are not rejected by the setter; Validate reports them.
         /// </summary>
         private float range;
         /// <summary>
@@ -240,5 +312,63 @@
         }
 
         #endregion
+
+        #region 設定値を検証するメソッド
+
+        /// <summary>
+        /// Checks the shot settings and describes every problem found. Nothing is changed.
+        /// Whether AnimeGadgetData has been resolved is not checked here; use IsAnimeGadgetResolved.
+        /// </summary>
+        /// <returns>One message per problem. An empty list means the settings are usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(this.animeGadgetName))
+            {
+                problems.Add("AnimeGadgetName is not set.");
+            }
+            if (this.createCount == 0)
+            {
+                problems.Add("CreateCount is 0; at least one anime gadget per shot is expected.");
+            }
+            if (this.attackCount == 0)
+            {
+                problems.Add("AttackCount is 0; at least one shot is expected.");
+            }
+            if (!IsFinite(this.interval) || this.interval < 0.0f)
+            {
+                problems.Add("Interval is " + this.interval + "; it must be a finite value of 0 or more.");
+            }
+            if (!IsFinite(this.angle))
+            {
+                problems.Add("Angle is " + this.angle + "; it must be a finite value.");
+            }
+            if (!IsFinite(this.range) || this.range < 0.0f)
+            {
+                problems.Add("Range is " + this.range + "; it must be a finite value of 0 or more.");
+            }
+            if (!Enum.IsDefined(typeof(ShotMoveType), this.moveType))
+            {
+                problems.Add("MoveType " + this.moveType + " is not a defined value.");
+            }
+            if (!Enum.IsDefined(typeof(ShotDirType), this.dirType))
+            {
+                problems.Add("DirType " + this.dirType + " is not a defined value.");
+            }
+            if (!Enum.IsDefined(typeof(ShotTurretType), this.turretType))
+            {
+                problems.Add("TurretType " + this.turretType + " is not a defined value.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
